Help can only be opened when the help directory holds a PDF for the current UI language. A user whose language has no translated document gets the "no PDF for current language" message and nothing to read, even when an English help file sits in the same directory. English help is far more useful than none, so it should open in that case. A document in the user's own language must still win, chosen as it is today, and the message should remain for directories that offer neither. A folder name, or a word that merely begins with "en", must not pass for English help.

StartHelp lists the PDF files in the directory and takes the first whose path contains an underscore followed by the two-letter code of the current culture. If there is none, fileToOpen is null and the user sees the NoPDFForCurrentLanguage message. There is no second attempt, so a directory that holds a perfectly readable English document is treated the same as an empty one. For any product translated into fewer languages for its manual than for its UI, that leaves some users without help for no good reason.

The smallest sensible remedy is a second search over the same file list when the first one comes back empty. I keep the array from Directory.GetFiles in a local so that both searches look at one snapshot of the directory, and chain the second search with the null-coalescing operator. The existing IsNullOrEmpty check then covers the case where both fail, and the message needs no new wording: it still appears only when nothing in the current language exists, now with the added condition that English is absent too.

The obvious shortcut is to run the present test again with "en" in place of the culture code. I don't want that, because the present test looks at the full path and accepts anything that starts with the code. As the primary search that looseness is at least tied to the user's own language. As a last resort it is worse: "_en" is the start of many ordinary words, and a folder such as Tools_engine would make every PDF below it look English. The fallback therefore looks only at the file name, splits it at underscores, skips the leading part and asks for a part that is exactly "en" or starts with "en-", so that a regional name such as Manual_en-US.pdf also qualifies.

Take C:\Help with Manual_de.pdf and Manual_en.pdf, and a French UI. Today the search for "_fr" finds nothing, fileToOpen is null and the message appears. With the change the first search still gives null, the second splits Manual_en into Manual and en, and C:\Help\Manual_en.pdf goes to the process starter. With a German UI the first search finds Manual_de.pdf in both versions and the fallback is never evaluated.

Now take C:\Tools_engine\Help with only Guide_de.pdf, again with a French UI. The message appears today and it still appears afterwards, because the only part after the underscore is "de". Reusing the path test would have opened the German guide as though it were English, which is exactly what the stricter rule prevents. The price is that a name like Manual_english.pdf is not recognised as a fallback; that user gets the message, as now, which I prefer to guessing.

I leave the primary search alone, including its use of the full path. Tightening it would be tempting, but an installation that keeps documents in per-language folders such as Help_de probably works because of it, and the request is about the case where it finds nothing. The comparison in the fallback is ordinal and case-sensitive, as Contains is. For an English UI this means that any file the fallback could accept already has "_en" in its path and would have been found first, so nothing changes for those users.

StartHelpCommand passes its first parameter to StartHelp as the directory, and the signature stays the same, so the command needs no adjustment. The one visible difference is that an English document can open where the message used to appear. I considered telling the user about the substitution, but that would need a new localised text in the resources, and the opened document makes its language plain enough. The method summary promises a file that matches the current culture, so it has to mention English as well.

A test should pin down the order of preference: own language over English, English when the own language is missing, and the message when both are missing. It should also cover Manual_en-US.pdf being accepted, Guide_energy.pdf being refused, and a directory whose own name contains "_en" not turning an unrelated file into a match. Since StartHelp shows message boxes and creates its process starter directly, these cases are easiest to check through the file selection rather than through the whole method.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool isPdfReaderRegisterd;
 
+        /// <summary>
+        /// The two-letter language of the help file that is opened when there is none for the
+        /// current UI language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         private IResourceAccessor resolver;
 
         public override IEnumerable Commands
@@ -77,7 +83,8 @@
         /// <summary>
         /// Starts a PDF reader application to open the 
         /// help file that matches the current culture from
-        /// the provided directory.
+        /// the provided directory, or the English one if 
+        /// there is no help file for the current culture.
         /// </summary>
         /// <param name="helpFileDirectory">
         /// The path of the directory with PDF help files.
@@ -92,13 +99,18 @@
                 return;
             }
 
-            // search for a document with the current UI culture
-            var fileToOpen = Directory.GetFiles(helpFileDirectory, "*.pdf").FirstOrDefault(fp => fp.Contains("_" +
-                    CultureSwitch.CurrentCulture.TwoLetterISOLanguageName));
-
-            // A file matches when its full path contains "_" plus the two-letter UI language, e.g.
-            // "_de" for German; the first match in file system order wins. No match yields null
-            // and this message.
+            var helpFiles = Directory.GetFiles(helpFileDirectory, "*.pdf");
+
+            // search for a document with the current UI culture, then for one in the fallback
+            // language
+            var fileToOpen = helpFiles.FirstOrDefault(fp => fp.Contains("_" +
+                    CultureSwitch.CurrentCulture.TwoLetterISOLanguageName))
+                ?? FindFallbackHelpFile(helpFiles);
+
+            // A file matches the UI culture when its full path contains "_" plus the two-letter UI
+            // language, e.g. "_de" for German; the first match in file system order wins. Only
+            // when the fallback search finds nothing either is the result null and this message
+            // shown.
             if (string.IsNullOrEmpty(fileToOpen))
             {
                 MessageBox.Show(GetLocalizedMessage("NoPDFForCurrentLanguage"));
@@ -108,6 +120,29 @@
             // Hands the matched PDF path to the process starter.
             var starter = new ProcessStarterImpl();
             starter.StartProcess(fileToOpen);
+        }
+
+        /// <summary>
+        /// Finds the first help file in the fallback language, or <c>null</c> if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string FindFallbackHelpFile([NotNull] IEnumerable<string> helpFiles)
+        {
+            return helpFiles.FirstOrDefault(IsInFallbackLanguage);
+        }
+
+        /// <summary>
+        /// Looks at the file name only and requires a whole part after "_", e.g. "Manual_en.pdf"
+        /// or "Manual_en-US.pdf", so that neither a folder name nor a word that merely begins
+        /// with the language code counts as a match.
+        /// </summary>
+        private static bool IsInFallbackLanguage([NotNull] string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath)
+                .Split('_')
+                .Skip(1)
+                .Any(part => part == FallbackLanguage ||
+                    part.StartsWith(FallbackLanguage + "-", StringComparison.Ordinal));
         }
 
         [NotNull]
